The invoice check can only be prepared once from a given settings table. Preparing the data hands that table over to the data set being returned, so if the user changes the month and prints again from the same settings, the second attempt fails after the server has already done its work. The settings table also comes back renamed and with its pending changes accepted.

Preparing the data should leave the settings table exactly as it was and work any number of times. Each returned data set should carry its own independent "Parametry" table with the settings used for that print.

VytvorDataSet does two jobs with the settings. It reads Rok, Mesic, OPD and vse from the first row and sends them by position to Tisk, which is harmless. Then it sets TableName to "Parametry" on the settings table itself and passes that same object to dts.Tables.Add, which is where the trouble starts.

In ADO.NET a DataTable belongs to at most one DataSet. After the first successful call the settings table is owned by the data set that was returned, and nothing here ever takes it out again. The next call gets a new data set from the server and tries to add a table that already has an owner, and Tables.Add answers that with an ArgumentException. This assumes that TabulkaNastaveni returns the same object each time. The present code relies on that within one call, because it sets the name through one read of the property and adds the table through another. Across calls it is probably true as well, since the settings outlive a single print.

Take settings with Rok 2024, Mesic 3, OPD 10 and vse false. Today the first call sends 2024, 3, 10, false and returns a data set containing "Parametry". The user changes Mesic to 4 and prints again. The values 2024, 4, 10, false go to the server, the data comes back, and then Tables.Add throws because the table still sits in the March data set. With the new code the second call returns a data set whose "Parametry" says 4, while the March data set keeps its own table saying 3.

There are two quieter side effects. The rename happens before the check for a null data set, so the settings table changes its name even when Tisk returns nothing. And dts.AcceptChanges covers every table in the set, so the settings lose their record of what was modified and any open row edit is ended. A method that prepares print data has no reason to do either of these to its input.

The smallest repair would be to detach the settings table from its previous data set before adding it to the new one. I don't want that, because it pulls "Parametry" out of a data set that was already returned and may still be bound to an open preview. It would also keep the rename and the accepted changes. The report should own its parameters, so each data set gets a separate table.

The obvious way to get one is DataTable.Copy, but it has a catch. Copy carries over the original and current versions of each row and leaves out values of an edit that has been begun and not yet ended. Bound Windows Forms controls often leave a row in exactly that state. The indexer on the row does return the proposed value, so the server would be asked for April while the printed parameters still said March. Today the two agree, because adding the live table and accepting changes ends the edit.

So I build the table with Clone, which gives the same columns and no rows, and fill it from each row's ItemArray. ItemArray reads the same default version as the indexer, so a proposed Mesic of 4 over a stored 3 gives 4 both in the server call and in "Parametry". Rows marked as deleted have no current values to read and would throw, so I skip them. That matches the present outcome, where accepting changes removes them from the attached table.

The positional values move into a small helper driven by one ordered list of column names. The order stays Rok, Mesic, OPD, vse, and the values are still read from the first row of the settings table itself, so the server receives the same array as before. Keeping this separate from building the parameter table makes the split plain: one part talks to the server, the other feeds the report, and both only read. An empty settings table still fails on Rows[0] as it does now, and I leave that alone.

I read TabulkaNastaveni once into a local, so the null check, the server values and the parameter table all refer to the same object. A missing settings table still gives null, and a null answer from Tisk still passes through, only now without renaming anything. The localisation call before the return stays where it is. AcceptChanges also stays, and from now on it touches only the server's tables and the report's own copy.

What a caller can notice is that the "Parametry" table in the result is no longer the settings object. Changing the settings afterwards does not alter a data set already returned, which is what a finished print should want. Code elsewhere that looked for the settings through their DataSet property, or expected them to be named "Parametry" after a print, would break. I think that is unlikely, but it still has to be checked. Creating the report with a number and an IPrvek is untouched by any of this.

The header comment says that the settings table is attached to the returned data set, and the comment above the rename explains why the table is renamed. Both become false, so they have to change with the code. The method's summary should also say that the settings are only read, because that is the promise which makes a second call safe.

A test should call VytvorDataSet twice on one settings table with Mesic changed from 3 to 4, and check that both data sets hold their own value and that the settings table has no owner and its old name. A second case should leave a row in an open edit and compare the value sent to Tisk with the one in "Parametry". A third should mark a later row as deleted and expect it to be absent from the report's table. All three need a substitute for the server call, which probably takes some setup, since it is reached through a static member.

@@ -1,7 +1,9 @@
 /*
  * Prepares the monthly TORLADOR invoice check. The year, month, OPD and vse values from the first
- * row of the settings table are passed by position to the server Tisk call. The settings table is
- * then attached to the returned data set as "Parametry". The settings control and the Crystal
+ * row of the settings table are passed by position to the server Tisk call. A separate table with
+ * the current settings values is then attached to the returned data set as "Parametry". The
+ * settings table itself is only read, so the data set can be prepared repeatedly from the same
+ * settings. The settings control and the Crystal
  * report object are each created once on first access, and reading Report also sets the data set
  * name the report binds to.
  */
@@ -26,6 +28,14 @@
         /// passed in.
         /// </summary>
         string _cisloSestavy = "";
+        /// <summary>
+        /// Name under which the report finds the settings in the printed data set.
+        /// </summary>
+        const string TABULKA_PARAMETRY = "Parametry";
+        /// <summary>
+        /// Settings columns sent to the server, in the positional order that Tisk expects.
+        /// </summary>
+        static readonly string[] _sloupceTisku = { "Rok", "Mesic", "OPD", "vse" };
         /// <summary>
         /// konstruktor pro tisk Fakturace TORLADOR
         /// </summary>
@@ -78,28 +88,26 @@
 
         /// <summary>
         /// funkce pro zpracování dat, vrací data pro tisk sestavy
+        /// The settings table is only read: it keeps its name, its pending changes and its owner,
+        /// so the method can be called again with the same settings.
         /// </summary>
         public override DataSet VytvorDataSet()
         {
             DataSet dts = null;
-            object[] obj = new object[4];
+            DataTable nastaveni = TabulkaNastaveni;
 
             // With no settings table, no data is fetched and null is returned.
-            if (TabulkaNastaveni != null)
+            if (nastaveni != null)
             {
                 // The order of year, month, OPD and "all" must match what Tisk expects for
                 // KontrolaFA_TORLADOR.
-                obj[0] = TabulkaNastaveni.Rows[0]["Rok"];
-                obj[1] = TabulkaNastaveni.Rows[0]["Mesic"];
-                obj[2] = TabulkaNastaveni.Rows[0]["OPD"];
-                obj[3] = TabulkaNastaveni.Rows[0]["vse"];
+                object[] obj = HodnotyProTisk(nastaveni.Rows[0]);
                 dts = AspeClient.Tools.SdileneObjekty.ModulASPESpravce.Tisk(TISK_TYP_SESTAVY.KontrolaFA_TORLADOR, obj);
-                // The table is renamed before it is added, so the report finds the parameters
-                // under the table name "Parametry".
-                TabulkaNastaveni.TableName = "Parametry";
                 if (dts != null)
                 {
-                    dts.Tables.Add(TabulkaNastaveni);
+                    // A table can belong to one data set only, so every data set gets its own
+                    // parameters and the settings table stays free for the next print.
+                    dts.Tables.Add(VytvorTabulkuParametru(nastaveni));
                     dts.AcceptChanges();
                 }
              }
@@ -108,5 +116,40 @@
             this.UpdateReportObjectsLocalization();    
             return dts;
         }
+
+        /// <summary>
+        /// Reads the values for Tisk from one settings row, in the order of _sloupceTisku.
+        /// </summary>
+        static object[] HodnotyProTisk(DataRow radek)
+        {
+            object[] hodnoty = new object[_sloupceTisku.Length];
+            for (int i = 0; i < hodnoty.Length; i++)
+            {
+                hodnoty[i] = radek[_sloupceTisku[i]];
+            }
+            return hodnoty;
+        }
+
+        /// <summary>
+        /// Creates an independent table with the current settings values, named as the report
+        /// expects it. The settings table is not changed.
+        /// </summary>
+        static DataTable VytvorTabulkuParametru(DataTable nastaveni)
+        {
+            DataTable parametry = nastaveni.Clone();
+            parametry.TableName = TABULKA_PARAMETRY;
+
+            foreach (DataRow radek in nastaveni.Rows)
+            {
+                // Deleted rows have no current values and do not belong in the report.
+                if (radek.RowState != DataRowState.Deleted)
+                {
+                    // ItemArray includes values of an edit that has not been ended yet, the same
+                    // ones that HodnotyProTisk reads. DataTable.Copy would leave them out.
+                    parametry.Rows.Add(radek.ItemArray);
+                }
+            }
+            return parametry;
+        }
     }
 }
